Switching deprovisioning on and then off again in the wizard leaves both the HEP checkbox and the platform recovery checkbox ticked, even if the administrator had unticked one of them beforehand. Turning deprovisioning off should bring each checkbox back to the state it had before deprovisioning was turned on, so that trying the option does not silently re-enable a feature somebody had deliberately left out.

The "Deprovision" case stores the incoming flag in p21Deprovisioned, sets Exclude on two navigation nodes from it, and then sets both HEPEnable.IsChecked and plateformRecCB.IsChecked to the negation of that flag. Negation is right on the way in, since a deprovisioned setup should have both boxes clear. On the way out it is a guess: the handler has overwritten whatever the administrator chose and has nothing to go back to, so it ticks both.

Take HEPEnable unticked and plateformRecCB ticked, followed by a true and then a false notification. Today the true clears both and the false ticks both, so HEPEnable ends up on although it started off. With the earlier choices remembered, the true still clears both, but the false gives HEPEnable false and plateformRecCB true, which is where the administrator began.

The obvious alternative is to leave the checkboxes alone when the flag goes back to false, but then both would stay cleared, which is just as wrong in the other direction. Not clearing them on the way in would avoid the loss, but the ticked state probably feeds the summary or the deployed settings, so I keep that part as it is. Two private booleans next to the handler are enough. The choices only matter while the wizard is open, so they do not belong in the policy dictionary, where they would become part of the stored settings.

The moment of capture matters. If true arrives twice in a row, a capture on every true would read the boxes already cleared by the first one and remember false for both. I therefore capture only when the flag moves from false to true, which means comparing the new value with p21Deprovisioned before overwriting it. Both boxes are read before either is written, in case their change events affect each other. The remembered values start as true, so a false that arrives with no captured choice still ticks both boxes, exactly as now. A repeated false after a restore applies the remembered choices again instead of ticking both. Comparing IsChecked with true also turns an indeterminate box into a plain unticked one, which seems acceptable for an on/off feature.

The node exclusion and the tree refresh need no change, but the comment above the case says that false checks the boxes, so it has to be reworded. A test should pin the mixed case above, the sequence true, true, false with one box initially unticked, and a lone false on a fresh wizard giving both ticked. It should also change a box between two full on/off rounds, to show that the second round remembers the newer choice. One thing still to be checked is the initial state of the two boxes in the pages, because an untouched box now returns to that state too.

@@ -181,6 +181,11 @@
             damStartPage.DAMEnabled = _cSMInformationManager.SaveDAMPolicy;
         }
 
+        // Checkbox choices on the hep and recovery pages as they were when deprovisioning was last
+        // switched on. They start as true, so switching it off without an earlier choice checks both.
+        private bool hepCheckedBeforeDeprovision = true;
+        private bool recoveryCheckedBeforeDeprovision = true;
+
         /// <summary>
         /// Handles key/value notifications from the pages; unknown keys are ignored. Cases that use
         /// paramValue cast it to bool, so a non-bool value for those keys throws
@@ -211,14 +216,22 @@
                     break;
                 // The flag is kept in p21Deprovisioned; when true it excludes two navigation nodes
                 // and unchecks the matching checkboxes on the hep and recovery pages, and when
-                // false it includes and checks them.
+                // false it includes the nodes and restores the remembered checkbox choices.
                 case "Deprovision":
-                    p21Deprovisioned = (bool)paramValue;
+                    bool deprovision = (bool)paramValue;
+                    // Remember the choices only on the change from false to true; a repeated true
+                    // would otherwise pick up the checkboxes already cleared below.
+                    if (deprovision && !p21Deprovisioned)
+                    {
+                        hepCheckedBeforeDeprovision = this.hepPage.HEPEnable.IsChecked == true;
+                        recoveryCheckedBeforeDeprovision = this.recoveryPage.plateformRecCB.IsChecked == true;
+                    }
+                    p21Deprovisioned = deprovision;
                     this.navController.GetNodeFromTitle("IXVEVO Sure Run").Exclude = p21Deprovisioned;
                     this.navController.GetNodeFromTitle("IXVEVO Sure Recover").Exclude = p21Deprovisioned;
                     
-                    this.hepPage.HEPEnable.IsChecked = ! p21Deprovisioned;
-                    this.recoveryPage.plateformRecCB.IsChecked = ! p21Deprovisioned;
+                    this.hepPage.HEPEnable.IsChecked = !p21Deprovisioned && hepCheckedBeforeDeprovision;
+                    this.recoveryPage.plateformRecCB.IsChecked = !p21Deprovisioned && recoveryCheckedBeforeDeprovision;
 
                     if (this.notifyNavigationTreeChanged != null)
                         this.notifyNavigationTreeChanged();
